Listing a device's HID elements does more native calls and allocation than the result needs. For every element, BuildElementList asks the system again for the element type ID, which never changes, and looks up the parent even when parents are not being filtered. Its list and per-element dictionaries also start at default size and grow while being filled. Devices with many elements and nested collections pay for this at every level. Make building the list cheaper, while callers keep the same signature and the same lists, keys, values, order and null result for null input.

BuildElementList walks an array of element references, and for each non-null entry it compares the result of CFGetTypeID with a fresh call to IOHIDElementGetTypeID. The first of those depends on the element and has to stay, because a reference that is not an element must be skipped before anything else is asked of it. The second is a property of the element type, not of the entry, so asking for it inside the loop returns the same number each time. Both are native calls, so the repeated one probably costs more than the comparison it feeds.

The parent lookup has a similar problem. hasParent is computed for every entry that passes the type check, yet it only matters when topLevelOnly is true. The recursive call passes false, so for every child of every collection the code makes a native call and then ignores the answer. Putting the lookup to the right of topLevelOnly in the condition lets short-circuiting skip it, and the filtered case still reads it exactly as before.

A worked case shows the scale. Take an array of 40 valid references: one parentless collection and its 39 children, none of them collections. The present lines visit 40 entries at the top and 39 in the recursion, so they ask for the element type ID 79 times and for a parent 79 times. With the new lines the type ID is asked for once and the parent 40 times, only in the top pass. Both versions return one top-level dictionary whose "Elements" entry holds 39 child dictionaries in array order.

To get the ID down to one call for the whole tree, and not one per level, it has to travel with the recursion. I keep the public method as the entry point, where it handles null and fetches the ID, and move the loop into a private BuildElements that takes the ID as a parameter. A static readonly field would also work, but it would run a native call during type initialisation, and a failure there would surface as a different exception, even for someone who only wants device properties. A parameter keeps the call inside the operation that needs it.

The allocations are worth fixing in the same pass. Each element dictionary starts empty at default capacity and then receives at least thirteen entries, so it probably resizes and rehashes more than once per element. A capacity of 14 covers the fixed entries plus "Elements" for a collection. The constant sits beside a comment saying what it counts; if someone adds a property and forgets it, the dictionary simply grows again and nothing breaks.

The list needs more care. When topLevelOnly is false, almost every entry is kept, so elements.Length is a good capacity; the 39 children above fit in one array from the start. When it is true, most entries may be dropped because they have parents, and reserving the full length would waste memory, so that case keeps the default. HidDevice asks for its element list with topLevelOnly set to true, so this is the case its outer call takes.

The edge cases stay where they are. Null input still returns null before any native call. An empty array still gives an empty list, though the type ID is now fetched once for it where the loop used to fetch nothing; that is harmless. Null children still leave "Elements" out, and an empty child array still adds an empty list. Since BuildElements never returns null, the second null check after the recursion has no purpose and goes, and the comment that mentioned it is shortened to match.

A test should pin the output, not the speed: a nested collection with the same keys and order, a zero entry and a non-element reference both skipped, children present when topLevelOnly is true, and null in giving null out. If the native layer can be replaced by a counting stand-in, which still has to be checked, one type ID request per outer call and no parent lookups for children are the two counts to assert.

@@ -11,6 +11,11 @@
 
 internal static class HidDeviceInfo
 {
+    // Number of entries in a full element dictionary: thirteen that every element gets, plus
+    // "Elements" for collections. Only used as the initial capacity, so a stale value costs a
+    // resize and nothing else.
+    private const int ElementEntryCount = 14;
+
     /// <summary>
     /// Every call passes add_not_found as true, so all twelve names are present afterwards; a
     /// missing or wrongly typed property shows as an empty string or 0L rather than an absent key.
@@ -43,28 +48,37 @@
     // When topLevelOnly is set, elements that have a parent are skipped. Children of collections are listed in full.
     public static List<object> BuildElementList(IntPtr[] elements, bool topLevelOnly)
     {
-        // Null input yields null rather than an empty list, which the recursive call checks for
-        // before adding "Elements".
+        // Null input yields null rather than an empty list.
         if (elements == null)
             return null;
 
-        List<object> list = new List<object>();
+        // The type ID is the same for every element, so it is read once and handed down to all
+        // nested collections.
+        return BuildElements(elements, topLevelOnly, (int)IOHidNative.IOHIDElementGetTypeID());
+    }
+
+    // Does the work of BuildElementList for a non-null array. Never returns null.
+    private static List<object> BuildElements(IntPtr[] elements, bool topLevelOnly, int elementTypeID)
+    {
+        // An unfiltered list keeps nearly every entry and can be sized up front. A top level list
+        // may drop most of them, so it starts small.
+        List<object> list = topLevelOnly ? new List<object>() : new List<object>(elements.Length);
 
         for (int i = 0; i < elements.Length; i++)
         {
             IntPtr element = elements[i];
             // Null entries and references whose Core Foundation type is not an element are
             // skipped, so the returned list can be shorter than the input array.
-            if (element == IntPtr.Zero || (int)CoreFoundation.CFGetTypeID(element) != (int)IOHidNative.IOHIDElementGetTypeID())
+            if (element == IntPtr.Zero || (int)CoreFoundation.CFGetTypeID(element) != elementTypeID)
                 continue;
 
-            bool hasParent = IOHidNative.IOHIDElementGetParent(element) != IntPtr.Zero;
-            if (topLevelOnly && hasParent)
+            // The parent is only looked up when it decides something.
+            if (topLevelOnly && IOHidNative.IOHIDElementGetParent(element) != IntPtr.Zero)
                 continue;
 
             uint usagePage = IOHidNative.IOHIDElementGetUsagePage(element);
             uint usage = IOHidNative.IOHIDElementGetUsage(element);
-            Dictionary<string, object> dict = new Dictionary<string, object>();
+            Dictionary<string, object> dict = new Dictionary<string, object>(ElementEntryCount);
 
             dict.Add("UsagePage", usagePage);
             dict.Add("Usage", usage);
@@ -87,11 +101,7 @@
             {
                 IntPtr[] children = CoreFoundationInterop.ArrayToIntPtrArray(IOHidNative.IOHIDElementGetChildren(element));
                 if (children != null)
-                {
-                    List<object> childElements = BuildElementList(children, false);
-                    if (childElements != null)
-                        dict.Add("Elements", childElements);
-                }
+                    dict.Add("Elements", BuildElements(children, false, elementTypeID));
             }
 
             list.Add(dict);
